Asking a Spline for its y value by x alone only works on the first stretch of the curve. GetValue(double x) measures every x against the first two points, so anything past the second point comes back as that point's y, however many points the spline has. Points that run right to left also give the wrong end when x falls outside them. The lookup should follow the whole curve, whichever way the points run, and give the y of the leftmost or rightmost point when x lies beyond them. Lookups that pass a segment index must keep their results.

GetValue(double x) promises the y value of the spline for a given x, but it fixes i at 0 and never moves it. Everything after that, the parameter t, the four cubic weights and dx, is computed from this.x[0] and this.x[1]. The method is therefore an evaluator for the first segment only, and the signature gives a caller no hint of that.

The two range checks turn this limit into a quiet wrong answer. When x is greater than both of the first two points, t becomes 1, so h1, h2 and h4 are 0, h3 is 1, and the result is this.y[1]. No exception and no odd number signals the mistake: a curve sampled this way simply goes flat after its second point.

Take points with x values 0, 1, 2, 3 and y values 0, 1, 4, 9. Asking for x = 2 should give 4, since that is a point of the curve. Today x exceeds both 0 and 1, t is 1 and the answer is 1. With the new lines x = 2 is inside the range, the first segment that contains it is the one from 1 to 2, and its end point gives 4. For x = 10 today's answer is again 1, while the new lines bring x back to 3 and give 9.

The direction of the points matters as well. With x values 3, 2, 1, 0 and y values 9, 4, 1, 0, asking for x = 5 today passes the "greater than both" check and yields t = 1, hence 4, although the nearest point is the first one with y = 9. Asking for x = 0 is less than both 3 and 2, so t is 0 and the answer is 9 instead of 0. The checks assume that the first point of the pair is the left one.

I want two steps before any cubic is evaluated: bring x into the span of the points, then find the segment that holds it. The span is the smallest and largest x over all points, not the first and last, because that is right for rising, falling and mixed order alike. GetSpline is the natural place to work it out, since it already receives the arrays and prepares the rest of the per-curve data. The span then goes stale only if someone changes the x array afterwards, and coefficients derived from that array would suffer in the same way.

For the search I choose a plain scan in point order over a binary search. A binary search needs sorted x values, and nothing in GetSpline sorts or checks them. The scan tests both directions for each pair, so it needs no flag for the order. Its cost is linear in the number of points per lookup, which I accept for chart series. If long sorted series ever make this noticeable, FindSegment is the one place to improve.

Taking the first match also settles two ambiguous cases. An x that sits exactly on a joint belongs to the segment ending there, and both neighbours meet at the same y, so the choice is harmless. When mixed-order points cover the same x more than once, the earliest segment wins. As a consequence, any x within the first segment still resolves to index 0, which is the segment used for it today.

Once the index is known I hand over to the GetValue overload that takes one, and drop the second copy of the cubic. AreaSplineBlock3D calls that overload with its own index, so I leave it alone and its results cannot move. Correcting the direction of a range check there would be tempting, but it could change what that caller receives. Because x is already inside the chosen segment when I delegate, I have no need of it. I do rely on the overload applying the same weights to its segment, and that deserves a direct check.

NaN needs some care because chart data can contain gaps. I use ordinary comparisons for the span, not Math.Min and Math.Max, since those would let one NaN point poison the whole range. With comparisons a NaN point after the first is simply skipped. If x itself is NaN, or falls in a gap that no segment covers, the search returns 0, which is the segment used today in every case.

Some things stay out of scope. Two neighbouring points with the same x give a zero dx, and the division in t has no sensible value there; what the curve should do at a vertical step is a separate decision. A single point has no segment at all: today the read of this.x[i + 1] fails, and the overload called with index 0 should fail in the same way, though I still want to confirm that.

Tests should pin the four-point example in both directions: every point's x returns its own y, and values beyond either side return the y of the nearest end. For an x strictly inside each segment, the result should equal the indexed overload called with that segment. One case with mixed-order points should fix the rule that the earliest segment wins, and one with positive infinity should confirm that it lands on the rightmost point.

@@ -10,12 +10,14 @@
         private double[] ysw;
         private double[] ydw;
         private int number;
+        private double xmin;
+        private double xmax;
 
         /// <summary>
         /// Get the coefficients of the Spline
         /// </summary>
-        /// <param name="x">Points</param>
-        /// <param name="y">Points</param>
+        /// <param name="x">X values of the points, in rising, falling or mixed order</param>
+        /// <param name="y">Y values of the points</param>
         public void GetSpline(double[] x, double[] y)
         {
             this.x = x;
@@ -24,6 +26,17 @@
 
             ysw = new double[number - 1];
             ydw = new double[number - 1];
+
+            // Comparisons with NaN are false, so NaN points do not spoil the range
+            xmin = x[0];
+            xmax = x[0];
+            for (int k = 1; k < number; k++)
+            {
+                if (x[k] < xmin)
+                    xmin = x[k];
+                if (x[k] > xmax)
+                    xmax = x[k];
+            }
 
             for (int k = 0; k < number - 1; k++)
             {
@@ -44,6 +57,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Get the index of the segment that contains a given x value
+        /// </summary>
+        /// <param name="x">X value within the range of the points</param>
+        /// <returns>The index of the first segment that contains x, or 0 if there is none</returns>
+        private int FindSegment(double x)
+        {
+            for (int k = 0; k < number - 1; k++)
+            {
+                double start = this.x[k];
+                double end = this.x[k + 1];
+
+                // A segment can run in either direction
+                if ((x >= start && x <= end) || (x >= end && x <= start))
+                    return k;
+            }
+
+            return 0;
+        }
+
         /// <summary>
         /// Get the y value of the Spline for a given x value
         /// </summary>
@@ -72,27 +106,16 @@
         /// <summary>
         /// Get the y value of the Spline for a given x value
         /// </summary>
-        /// <param name="x">Value of the Spline</param>
+        /// <param name="x">X value; beyond the range of the points the nearest end of the range is used</param>
         /// <returns>The y value of the Spline for a given x value</returns>
         public double GetValue(double x)
         {
-            int i = 0;
+            if (x < xmin)
+                x = xmin;
+            if (x > xmax)
+                x = xmax;
 
-            double t = (x - this.x[i]) / (this.x[i + 1] - this.x[i]);
-            if (x > this.x[i] && x > this.x[i + 1])
-                t = 1;
-            if (x < this.x[i] && x < this.x[i + 1])
-                t = 0;
-
-            double h1 = 2 * t * t * t - 3 * t * t + 1;
-            double h2 = t * t * t - 2 * t * t + t;
-            double h3 = -2 * t * t * t + 3 * t * t;
-            double h4 = t * t * t - t * t;
-
-            double dx = this.x[i + 1] - this.x[i];
-            double result = h1 * this.y[i] + h2 * this.ysw[i] * dx + h3 * this.y[i + 1] + h4 * this.ydw[i] * dx;
-
-            return result;
+            return GetValue(x, FindSegment(x));
         }
     }
 }
